The recording settings page lists every camera in camera number order, and that order cannot be changed. To find the cameras with the lowest recording fps, or to group those that share an aspect or audio setting, an operator has to read the whole list by eye. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Numbers must order as numbers, and cameras with equal values should stay in camera order. A chosen order should survive a refill of the page. Until a header is clicked, the list looks as it does today.

The page fills a details-mode list with one row per camera that has a recording-enabled value, then sizes the columns. Nothing happens between those two steps, so the rows stay in the order they were added. In the designer section the list gets its tab index, its state image setting and its details view, and no handler for header clicks follows. The headers look like ordinary clickable headers, but clicking one does nothing. That is the whole cause: no ordering exists besides the fill order.

The ListView already offers what I need. It raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. The built-in Sorting property is the obvious shortcut, but it orders by the item's own text, which is the first column, and it compares as text. It can therefore neither order by another column nor get numbers right. Rebuilding the rows from the page data in a different order would also work, but it would tie a pure display choice to the code that reads the data. A small comparer nested in the page keeps the choice where it belongs.

The state to remember is the current column and its direction, and the comparer can carry both. I keep one in a field that starts as column 0 ascending, because column 0 holds the camera numbers and that is the order the fill produces. The field is not handed to the list until the first click, so an untouched page goes through no sorting at all and shows exactly what it shows now. The starting value still matters: a first click on the camera header should give descending order, since the rows are already ascending, and not appear to do nothing.

The click rule is then short. If the clicked column is the current one and it is ascending, the new order is descending; in every other case it is ascending. Assigning a fresh comparer instance to ListViewItemSorter makes the list sort at once, so the handler needs no separate call. There is no third click that switches sorting off, because clicking the camera header already brings the normal order back.

Comparing cells needs care, because every cell is a string. Suppose cameras 1, 2 and 3 have recording fps "5", "30" and "15". Today a click on that header leaves them as 1, 2, 3. A plain text comparison would put "15" before "30" before "5", which is useless for finding the slowest camera. With numeric comparison the first click gives 5, 15, 30, which is cameras 1, 3, 2, and the second click gives cameras 2, 3, 1.

I also have to decide what happens when a column mixes numbers and other text. Comparing numerically when both cells parse and textually otherwise sounds harmless, but it is not a consistent order: 2 is below 10 as a number, "10" sorts before "1a" as text, and "1a" sorts before "2", which closes a circle. So numbers come before any text in ascending order, two numbers compare by value, and two texts compare by the current culture. An empty cell simply counts as text. Numbers are parsed with the invariant culture as decimals, so "7.5" reads the same on every machine. The fps lists are probably bare numbers; if they carry a unit they would order as text, and that has to be checked against the model that supplies them.

Ties are the other detail. Many cameras will share a value, and I do not want their relative order to depend on how the native sort happens to work. When the chosen cells are equal, the comparer falls back to the first column, always ascending. With values "30", "15", "30", "15" for cameras 1 to 4, ascending gives 2, 4, 1, 3 and descending gives 1, 3, 2, 4. The camera numbers rise inside each group in both directions.

Refilling needs one more step. The main controller fetches the current tab page and calls SetPageData on it with fresh model data, so the same page can probably be filled again after the operator has picked an order. I do not want to rely on the list placing each added row correctly, so I call Sort once after the fill and before the columns are sized. Without a comparer in place that call has no effect, which keeps the first fill as it is.

I leave the header captions alone. An arrow in the text would show the direction, but it would alter titles that come from the page data and affect the column widths, and the rows themselves already show which way they run. The comment at the top of the file says what the page does, so it should mention the header clicks too.

A test should pin the comparison first: 5, 15, 30 in both directions, the tie example above, and a mix of numbers, text and an empty cell. On the page itself it should check that the rows keep camera order before any click, that a first click on the camera header reverses them, and that a second fill keeps the chosen column and direction.

@@ -3,11 +3,14 @@
  * that hands control back to the page host. SetPageData reads the rows of PageDataDS. Title rows
  * set the heading and the button text. Column rows add a header and supply a list of strings with
  * one entry per camera. It then builds one list row per camera that has a recording-enabled value
- * and sizes the columns. Clicking Edit raises a page event through the base class instead of
+ * and sizes the columns. Clicking a column header orders the rows by that column, and clicking it
+ * again reverses the order. Clicking Edit raises a page event through the base class instead of
  * editing here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
@@ -17,6 +20,10 @@
     ///＜/summary＞
     public class PageRecordingSettingListView : PageBaseView
     {
+        // 現在の並び順
+        // Column 0 holds the camera numbers, so this start value describes the order in which the
+        // rows are filled. It is given to the list only once a header has been clicked.
+        private CamListComparer camListOrder = new CamListComparer(0, false);
 
         /// <summary>
         /// InitializeComponent must run before InitializeView, because SetCtrlColors walks
@@ -149,6 +156,10 @@
                 }
             }
 
+            // 選択済みの並び順を再適用
+            // Does nothing until a header click has set a sorter.
+            this.lv_CamList.Sort();
+
             // カラムヘッダーのサイズ調整
             foreach (ColumnHeader ch in this.lv_CamList.Columns)
             {
@@ -163,6 +174,61 @@
             // The handler only reports the RECORDING_SETTING_ROW control ID; whatever subscribes
             // to the base page event decides what editing follows.
             OnPageBaseViewEvent(new PropEditorNVEventArgs(Define.CTRL_ID.RECORDING_SETTING_ROW));
+        }
+
+        private void lv_CamList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses it; any other header starts ascending.
+            bool descending = (e.Column == camListOrder.Column) && !camListOrder.Descending;
+            camListOrder = new CamListComparer(e.Column, descending);
+            // Assigning a new sorter makes the ListView sort at once.
+            lv_CamList.ListViewItemSorter = camListOrder;
+        }
+
+        /// <summary>
+        /// Orders camera rows by one column. Rows with equal cells stay in camera order.
+        /// </summary>
+        private class CamListComparer : IComparer
+        {
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public CamListComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = CompareCells(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text);
+                if (result == 0)
+                {
+                    return CompareCells(rowX.Text, rowY.Text);
+                }
+                return Descending ? -result : result;
+            }
+
+            // Numbers compare by value and come before any other text.
+            private static int CompareCells(string a, string b)
+            {
+                decimal numA, numB;
+                bool isNumA = decimal.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numA);
+                bool isNumB = decimal.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numB);
+
+                if (isNumA && isNumB)
+                {
+                    return numA.CompareTo(numB);
+                }
+                if (isNumA != isNumB)
+                {
+                    return isNumA ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +295,7 @@
             this.lv_CamList.TabIndex = 0;
             this.lv_CamList.UseCompatibleStateImageBehavior = false;
             this.lv_CamList.View = System.Windows.Forms.View.Details;
+            this.lv_CamList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_CamList_ColumnClick);
             // 
             // lbl_RecSetting_Title
             //
